The calendar, OPML and XML event sets each declare the same dozen connection, header, redirect, cookie, status, transfer, error and log callbacks, yet they have no common type beyond the SSL listener. Code that only cares about the HTTP side of an exchange must therefore be written once per set. Make it possible to write such code once and use it with any of the three. Callback names and signatures stay as they are, and existing raising code and ordinary handlers keep compiling. Only handlers that implement these callbacks explicitly by interface name may need to name the shared type.

ICalendarEvents, IOpmlEvents and IXmlEvents each extend ISslEventListener and then each spell out the same twelve callbacks: FireConnected, FireConnectionStatus, FireDisconnected, FireHeader, FireRedirect, FireSetCookie, FireStatus, FireStartTransfer, FireTransfer, FireEndTransfer, FireError and FireLog. The comment at the top admits as much when it says that several interfaces repeat the group instead of sharing a base. What differs is only the small part that belongs to each format.

To the compiler those repeated declarations are unrelated. FireHeader on IOpmlEvents and FireHeader on IXmlEvents happen to have the same name and parameters, but nothing lets me say "anything that reports an HTTP exchange". The only type the three have in common is ISslEventListener, and the twelve callbacks are declared below it, separately in each set. That is the actual cause: the similarity lives in text and comments, not in the type system.

The practical cost falls on helper code. Suppose I want one routine that raises FireStartTransfer, a few FireTransfer calls and FireEndTransfer. Today it needs one version taking ICalendarEvents, one taking IOpmlEvents and one taking IXmlEvents, with identical bodies. The same holds for a routine that asks about a redirect or reports a cookie. Each copy can drift, and so can the three lists of declarations themselves.

Before moving anything I compare the signatures one by one, because a shared declaration is only honest if they agree. They do. FireTransfer takes an int direction, a long bytesTransferred, an int percentDone and a byte array in all three. FireSetCookie has the same six parameters, FireStatus the same three, and FireLog has logLevel, message and logType everywhere. Only the order in which the members are written differs, and C# source callers do not depend on that.

So I introduce one public interface, IHttpExchangeEvents, that holds the twelve callbacks, and let the three sets extend it. What remains in ICalendarEvents is FireEventDetails and FireFreeBusy; IOpmlEvents keeps its header and outline callbacks; IXmlEvents keeps the parser callbacks. It has to be public because public interfaces extend it, and a base interface may not be less accessible than the one built on it.

The new interface itself extends ISslEventListener, rather than each set listing both as bases. This matters more than it looks. With two sibling bases, a member that both declared would make a call through the derived interface ambiguous. With a single chain, the shared callbacks sit below the SSL listener exactly as they do now, so name lookup behaves as before whatever that listener contains. The three sets still convert to ISslEventListener, just one step further along.

The other way to gain a common type would be to add the shared interface on top and leave the repeated declarations in place. That would make every repeated member hide the inherited one, which brings a warning per member, and it would leave two slots for the same event. An implementer would normally fill both with one method, but the repetition that causes the trouble would still be there. Moving the declarations is cleaner and leaves one place to maintain.

I do not stretch the new interface to the mail set. Its FireTransfer passes text as a string, where the shared one passes a byte array, so joining them would either change a signature or leave a mail handler implementing two transfer callbacks. Neither is acceptable for this purpose. I record the reason in the remarks of the new interface, so that the next reader does not take the omission for an oversight. The FTP, file transfer and server sets also keep their own declarations, and the top comment says so.

Take a concrete case. A helper has a parameter that should accept either an IOpmlEvents or an IXmlEvents reference, and it calls FireTransfer(1, 2048, 50, buffer). Under the present declarations no interface of these sets offers that method for both, so the helper cannot be written with one interface-typed parameter. With the parameter typed as IHttpExchangeEvents, both references convert implicitly, and the handler receives 1, 2048, 50 and the same buffer that it would get from a direct call.

A second case checks that the write-back arrays are untouched. The raising code passes "/moved" and a one-element bool array holding false to FireRedirect; a handler sets element 0 to true, and the raising code reads true afterwards. That works today because the array is a reference, and it works the same through the shared interface because the parameter is still bool[] accept. The comment explaining this moves along with the callback, as does the one about the direction argument.

Raising code that holds one of the specific interfaces needs no adjustment, since members of a base interface are found through the derived one. CalendarClient calls FireFreeBusy, FireEventDetails and FireError on its events object, and RssFeed calls FireHeader with two values; those calls keep resolving to the same signatures. Classes that implement the callbacks as public methods are also fine, because implicit implementation matches by name and parameters, not by which interface in the chain declares the member.

There is one exception worth stating plainly. A class that implements one of these explicitly, writing the interface name in front of the method, must name the interface that actually declares the member. For the twelve moved callbacks that becomes IHttpExchangeEvents. The handlers in this program are probably ordinary public methods, but that still has to be checked by building everything together. Anything compiled separately against these interfaces should be rebuilt too, as the declaring type of the members changes.

On placement, I put the new interface directly before ISslEvents, which is likewise a base for another set in this namespace. I also choose a fairly specific name, since a plain one such as IHttpEvents could well be taken already for a full HTTP client's callbacks. Two comments need updating: the top one, which says there is no shared base, and the ICalendarEvents summary, which should now name what it extends. The summaries of the OPML and XML sets speak of shared callbacks and remain true.

A test should pin down the type relation first: a single stub per set, each assigned to an IHttpExchangeEvents variable, and one helper run against all three. It should check that every argument arrives unchanged, that a decision written into accept is visible to the caller, and that a class implementing two of the sets with one public method per callback compiles and is called once per event. A compile-time check that each set still converts to ISslEventListener completes it, because SSL handling relies on that conversion.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback sets that components raise for protocol events; each Fire method carries
- * one event's data to an implementer. Several interfaces repeat the same group of connection,
- * header, redirect, cookie, status, transfer and log callbacks instead of sharing a base. SSL
+ * one event's data to an implementer. The calendar, OPML and XML sets share their connection,
+ * header, redirect, cookie, status, transfer, error and log callbacks through
+ * IHttpExchangeEvents; the mail, FTP, file transfer and server sets declare their own. SSL
  * callbacks come either from ISslEvents or from ISslEventListener. Array parameters such as
  * accept, value or statusCode are references, so an implementer can fill in their elements and the
  * raising code sees the change.
@@ -39,50 +40,19 @@
     }
 
     /// <summary>
-    /// Shares the connection, header, redirect, cookie, status, transfer and log callbacks with
-    /// IOpmlEvents and IXmlEvents, and adds calendar event details and free/busy reports.
-    /// </summary>
-    public interface ICalendarEvents : ISslEventListener {
+    /// Extends the callbacks of IHttpExchangeEvents, which IOpmlEvents and IXmlEvents share, with
+    /// calendar event details and free/busy reports.
+    /// </summary>
+    public interface ICalendarEvents : IHttpExchangeEvents {
         void FireEventDetails(string resourceURI, string responseStatus, string ETag, string calendarData, string summary);
         void FireFreeBusy(string busyType, string busyRange);
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        /// <summary>
-        /// accept lets the handler write back a decision about the given location.
-        /// </summary>
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        /// <summary>
-        /// Start, Transfer and End all take the same direction int, so a handler can group them per
-        /// direction; Transfer adds a running byte count as a long and a percentage as an int.
-        /// </summary>
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
-        void FireLog(int logLevel, string message, string logType);
     }
 
     /// <summary>
     /// Uses the same shared callbacks as ICalendarEvents, plus OPML header fields and outline
     /// entries with their level and other attributes passed as one string.
     /// </summary>
-    public interface IOpmlEvents : ISslEventListener {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
+    public interface IOpmlEvents : IHttpExchangeEvents {
         void FireOPMLHeader(string @field, string value);
         void FireOPMLOutline(int level, string text, string typeName, string title, string URL, string XMLURL, string HTMLURL, string created, string description, string otherAttrs);
     }
@@ -140,21 +110,11 @@
     /// mappings, characters, comments, whitespace, meta, processing instructions and special
     /// sections.
     /// </summary>
-    public interface IXmlEvents : ISslEventListener {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
+    public interface IXmlEvents : IHttpExchangeEvents {
         void FireCharacters(string text);
         void FireComment(string text);
         void FireEndElement(string nameSpace, string element, string QName, bool isEmpty);
         void FireEndPrefixMapping(string prefix);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
         /// <summary>
         /// value is an array through which the handler can supply text for the named entity.
         /// </summary>
@@ -165,8 +125,6 @@
         void FireSpecialSection(string sectionId, string text);
         void FireStartElement(string nameSpace, string element, string QName, bool isEmpty);
         void FireStartPrefixMapping(string prefix, string URI);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
     }
 
     /// <summary>
@@ -222,6 +180,36 @@
     }
 
     /// <summary>
+    /// The callbacks of one HTTP exchange: connection, headers, redirects, cookies, status,
+    /// transfer, errors and log. ICalendarEvents, IOpmlEvents and IXmlEvents extend it, so code
+    /// that needs only these callbacks can take any of the three.
+    /// </summary>
+    /// <remarks>
+    /// IMailEvents stays apart because its FireTransfer passes text as a string, not as bytes.
+    /// </remarks>
+    public interface IHttpExchangeEvents : ISslEventListener {
+        void FireConnected(int statusCode, string description);
+        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
+        void FireDisconnected(int statusCode, string description);
+        void FireHeader(string @field, string value);
+        /// <summary>
+        /// accept lets the handler write back a decision about the given location.
+        /// </summary>
+        void FireRedirect(string location, bool[] accept);
+        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
+        void FireStatus(string HTTPVersion, int statusCode, string description);
+        /// <summary>
+        /// Start, Transfer and End all take the same direction int, so a handler can group them per
+        /// direction; Transfer adds a running byte count as a long and a percentage as an int.
+        /// </summary>
+        void FireStartTransfer(int direction);
+        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
+        void FireEndTransfer(int direction);
+        void FireError(int errorCode, string description);
+        void FireLog(int logLevel, string message, string logType);
+    }
+
+    /// <summary>
     /// SSL callbacks keyed by connectionId; IWebSocketEvents is the one interface here that extends
     /// it.
     /// </summary>
